The balance part of the example spells out every player place by hand. Each balance line repeats the place number and the "EUR" currency, and the printout names P1Balance and P2Balance separately. Adding or changing a place means keeping three spots in step, and they can easily drift apart. The example should state the balances once and print every place it sent, with the same output as today.

Right now the balance demo in Main builds one PClientResponse with an empty PGameEvent. It then adds two PBalance entries whose Place numbers, 1 and 2, and currency "EUR" are typed out on each line. After handing the response to module.OnResponseHandler, it prints a line that reads P1Balance and P2Balance from Settings.Model with two separate GetLong calls. The place numbers appear twice and the currency twice. Nothing ties the places that are printed to the places that were sent. A third balance would need a new Add line and a longer print expression, and forgetting either one gives a misleading example.

I want one helper that takes the module, the currency and the balance values in place order. It builds the response, numbering places from 1 in order, passes it to OnResponseHandler, and prints the model's PnBalance value for each place it sent. The call in Main then reads as a single line with the currency and the two amounts. The P1BalanceOffset line above it stays where it is, because it is setup for the model and not part of the response. I considered two separate helpers, one that builds the response and one that prints a given number of places. That would bring back the same coupling, because the count would have to match the values by hand. Keeping both steps in one method removes that coupling.

The printed text has to stay exactly the same. Each part is formatted as the key, " = " and the GetLong value with default 0, and the parts are joined with ", ". For two places that gives "P1Balance = …, P2Balance = …", the same string the current concatenation produces. I build the key once per place and use it for both the label and the GetLong lookup, so the two cannot disagree. The values parameter is an int array, because the literals 1000 and 2500 are ints today and an int converts implicitly to whatever numeric type PBalance.Value probably has. Place gets the int expression i + 1, matching the int literals it gets now. Calling with no values would send a response with no balances and print an empty line. The example never does that, so I do not guard against it.

With the values 1000 and 2500 and currency "EUR", the response still holds Place 1 with Value 1000 and Place 2 with Value 2500, both in EUR, and the printout still has the P1Balance part and then the P2Balance part. If someone later adds a third amount, 500, today that means a new Add line and a longer print expression. With the helper it only means appending 500 to the call: Place 3 goes out and ", P3Balance = …" is appended to the line.

A check on this would run the example and compare the balance line against the current output character for character, including the separator and the order of places.

@@ -51,12 +51,7 @@
             // This must be a long. The model unboxes with an exact cast, so an int stored here
             // would throw in GetLong.
             Settings.Model.SilentSet("P1BalanceOffset", -1500L);
-            var response = new PClientResponse {Event = new PGameEvent()};
-            response.Balances.Add(new PBalance {Place = 1, Currency = "EUR", Value = 1000});
-            response.Balances.Add(new PBalance {Place = 2, Currency = "EUR", Value = 2500});
-            module.OnResponseHandler(response);
-            Console.WriteLine($"P1Balance = {Settings.Model.GetLong("P1Balance", 0)}, " +
-                              $"P2Balance = {Settings.Model.GetLong("P2Balance", 0)}");
+            SendBalances(module, "EUR", 1000, 2500);
 
             // "95" is stored first so that the "96" passed below counts as an RTP change.
             Settings.Model.SilentSet("RTP", "95");
@@ -98,5 +93,24 @@
                               $"MAC addresses = {checker.GetMacAddresses().Count}");
             checker.PrintAllMacAddresses();
         }
+
+        // Sends one balance per player place, numbered from 1 in the order given, and prints
+        // what the model then holds for each of those places, e.g. "P1Balance = ..., P2Balance = ...".
+        private static void SendBalances(ExampleGameModule module, string currency, params int[] values)
+        {
+            var response = new PClientResponse {Event = new PGameEvent()};
+            for (var i = 0; i < values.Length; i++)
+                response.Balances.Add(new PBalance {Place = i + 1, Currency = currency, Value = values[i]});
+            module.OnResponseHandler(response);
+
+            var parts = new List<string>();
+            for (var place = 1; place <= values.Length; place++)
+            {
+                var key = $"P{place}Balance";
+                parts.Add($"{key} = {Settings.Model.GetLong(key, 0)}");
+            }
+
+            Console.WriteLine(string.Join(", ", parts));
+        }
     }
 }
